When one version-specific provider fails while installations are being listed, the installer leaves out that provider's Visual Studio versions for as long as the aggregate lives, even if the cause was momentary. Asking for requirements or an executor also crashes unless the list was fetched first. A later listing should give a provider that failed another chance, without asking again those that already answered. Per-installation requests should work in any order of calls. Which provider owns an installation, the sort order and the error for an unknown installation must stay as they are, and a list already handed out must not change.

The aggregate does its discovery once. GetInstalledVersions checks whether cachedVersions is null, creates the dictionary, and loops over the providers, recording which provider reported each installation. The dictionary is assigned before the first provider is asked, so from then on the null check is false whatever happens inside the loop. A provider that throws is logged and skipped, which is right for that call, but nothing records that its answer is missing. The half-filled dictionary looks exactly like a complete one.

That matters more than it seems, because the aggregate is registered with a singleton lifestyle in the container. One instance probably serves the whole run of the installer, so a provider that stumbles once on a locked file or a busy component stays silent until the program is restarted. The second weakness has the same root. The dictionary exists only after a listing, and GetRequirements, GetInstallExecutor and GetUninstallExecutor index it directly. Called first, they hit a null field and fail with a NullReferenceException that says nothing about the real cause, the order of calls.

What I need is the distinction the null check cannot express: which providers have answered in full and which have not. I keep a per-instance list, pendingProviders, that starts with every provider in array order. A provider leaves it only after its whole sequence has been read without an exception. GetInstalledVersions then asks only what is still pending. Once the list is empty the method does no discovery at all, so in the normal case each provider is still asked once.

The simpler way out would be to reset cachedVersions to null after any failure and start over. I do not want that, because it asks healthy providers again and may replace the installation objects a screen is already holding. Rescanning everything on every call has the same drawback and also changes the documented behaviour that installations added later are not picked up. Keeping finished answers and retrying only the unfinished ones is narrower. The loop has to run over a copy of the pending list, since a provider that succeeds is removed from it while the loop is running.

Ownership needs care once providers can answer late. Today the assignment simply overwrites, and since the loop follows array order, the later provider wins. With a retry, an earlier provider could answer after a later one and steal an installation they both report. So I compare positions in the array: a new entry is always stored, and an existing one is replaced only by a provider that stands further back. On a first pass without failures this gives the same owner as plain overwriting.

A provider may also fail halfway through its sequence. The installations it yielded before the exception are in the dictionary today, and I keep them there. On the retry it reports them again, finds itself as the owner and leaves the entry alone. This relies on VisualStudioVersionInfo comparing by value; the present comment about an installation being reported again suggests that it does, but it still has to be checked, because with reference equality such a retry would list the same installation twice.

For the per-installation calls I add one private lookup, GetProvider. It returns the known owner at once; only when the installation is unknown does it run GetInstalledVersions and then index the dictionary. An installation nobody reports therefore still ends in the KeyNotFoundException that the indexer throws today after a listing. In GetRequirements the lookup stays in front of the try block, so a failed lookup is still not logged as a provider failure. The visible side effect is that a provider which keeps failing is asked, logged and tracked again on each listing, and on each request for an unknown installation. I accept that, since the attempts follow from calls and there is no loop of retries. The returned sequence also needs to become a copy: OrderBy over the keys is evaluated lazily, so a result held from before a retry would otherwise grow when enumerated again.

Take two providers, where the first throws on its first call and the second reports "15.0". Under the present lines the first listing gives "15.0", and so does every later one. Under the new lines the first listing also gives "15.0", the second asks only the first provider again, and if that now reports "14.0" the result is "14.0", "15.0". As another example, GetRequirements for the "15.0" installation on a fresh aggregate throws a NullReferenceException now; afterwards it triggers discovery and reaches the provider that reported it.

Tests should pin down that a provider which answered is not asked twice, that one which failed is asked again, and that an earlier provider answering late does not take over a shared installation. They should also cover each of the three per-installation calls on a fresh instance, an unknown installation, and an earlier result that keeps its contents after a successful retry. The static provider array makes substitution awkward, so such tests probably need reflection to place fakes in it; I leave opening that up for another time, as it is a separate concern.

@@ -1,10 +1,10 @@
 /*
  * Merges the Visual Studio installations found by a fixed list of version-specific providers into
  * one sorted list, and sends each later per-installation request to the provider that reported
- * that installation. GetInstalledVersions fills a dictionary from each reported installation to
- * its provider on its first call and reuses it afterwards. It must therefore run before
- * GetRequirements, GetInstallExecutor or GetUninstallExecutor, which all look the installation up
- * in that dictionary.
+ * that installation. The first request of any kind fills a dictionary from each reported
+ * installation to its provider, so the methods can be called in any order. A provider that fails
+ * stays pending. It is asked again by the next listing, or by a request for an installation that
+ * is not in the dictionary yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,42 +26,68 @@
             new VS2017InstallationProvider()
         };
 
-        private Dictionary<VisualStudioVersionInfo, IVisualStudioInstallationProvider> cachedVersions;
+        private readonly Dictionary<VisualStudioVersionInfo, IVisualStudioInstallationProvider> cachedVersions
+            = new Dictionary<VisualStudioVersionInfo, IVisualStudioInstallationProvider>();
+
+        /// <summary>
+        /// Providers that have not yet reported all their installations without failing.
+        /// </summary>
+        private readonly List<IVisualStudioInstallationProvider> pendingProviders = providers.ToList();
 
         public IEnumerable<VisualStudioVersionInfo> GetInstalledVersions()
         {
-            // Built once per instance, so installations added or removed later are not seen until
-            // a new aggregate is created.
-            if (cachedVersions == null)
+            // A provider that has answered is not asked again, so installations added or removed
+            // later are not seen until a new aggregate is created.
+            if (pendingProviders.Count > 0)
             {
-                cachedVersions = new Dictionary<VisualStudioVersionInfo, IVisualStudioInstallationProvider>();
-                foreach (var provider in providers)
+                // Loops over a copy, because a provider that answers is removed from the list.
+                foreach (var provider in pendingProviders.ToList())
                 {
                     try
                     {
                         foreach (var version in provider.GetInstalledVersions())
                         {
-                            // An installation reported again overwrites the earlier entry, so the
-                            // later provider in the array owns it.
-                            cachedVersions[version] = provider;
+                            // The later provider in the array owns an installation reported by
+                            // several, even when an earlier one answers only on a retry.
+                            IVisualStudioInstallationProvider owner;
+                            if (!cachedVersions.TryGetValue(version, out owner)
+                                || Array.IndexOf(providers, provider) > Array.IndexOf(providers, owner))
+                            {
+                                cachedVersions[version] = provider;
+                            }
                         }
+                        pendingProviders.Remove(provider);
                     }
                     catch (Exception ex)
                     {
                         // A failing provider is logged and skipped, so the remaining providers
-                        // still contribute their installations.
+                        // still contribute their installations. It stays pending for the next call.
                         Diagnostics.LogLocally($"Cannot retrieve installed versions from {provider.GetType()}!");
                         Diagnostics.TrackException(ex, ex.HResult, ex.Message, null, null);
                     }
                 }
             }
             // Sorted by the version string, so "14.0" entries come before "15.0" ones.
-            return cachedVersions.Keys.OrderBy(v => v.Version);
+            // Copied, so a list handed out earlier does not change when a retry succeeds.
+            return cachedVersions.Keys.OrderBy(v => v.Version).ToList();
+        }
+
+        /// <summary>
+        /// Returns the provider that reported the installation, asking the pending providers first
+        /// when the installation is not known yet.
+        /// </summary>
+        private IVisualStudioInstallationProvider GetProvider(VisualStudioVersionInfo version)
+        {
+            if (!cachedVersions.ContainsKey(version))
+            {
+                GetInstalledVersions();
+            }
+            return cachedVersions[version];
         }
 
         public IEnumerable<InstalledProgramRequirement> GetRequirements(VisualStudioVersionInfo version)
         {
-            var provider = cachedVersions[version];
+            var provider = GetProvider(version);
             try
             {
                 return provider.GetRequirements(version);
@@ -77,12 +103,12 @@
 
         public ExecutorBase GetInstallExecutor(VisualStudioVersionInfo version, Version extensionVersion)
         {
-            return cachedVersions[version].GetInstallExecutor(version, extensionVersion);
+            return GetProvider(version).GetInstallExecutor(version, extensionVersion);
         }
 
         public ExecutorBase GetUninstallExecutor(VisualStudioVersionInfo version, Version extensionVersion)
         {
-            return cachedVersions[version].GetUninstallExecutor(version, extensionVersion);
+            return GetProvider(version).GetUninstallExecutor(version, extensionVersion);
         }
     }
 }
